The cell automation peer does not let go of a grid's selection collections when its cell control moves to another cell. When the Cell property changes, it only unsubscribes from the new cell's grid. The old grid's selected cells, rows and columns keep their handlers. When the control is cleared to no cell, nothing is released at all. The old grid then keeps the peer and the control alive and keeps sending it events it ignores.

The peer should listen only to the grid of the cell it currently shows, and to nothing when there is no cell. This holds however often the control is reassigned.

The peer learns about selection in a roundabout way. It attaches SelectedCells_SelectionChanged to the CollectionChanged events of SelectedCells, SelectedRows and SelectedColumns on the grid's SelectionSettings. On each notification it re-reads IsSelected and compares it with lastIsSelected. It raises the IsSelected property change only when the two differ. The constructor attaches these three handlers when the control already has a cell. After that, CellControl_PropertyChanged re-attaches them whenever the "Cell" property changes.

The weak spot is how that re-attachment is done. By the time the PropertyChanged notification arrives, CellControl.Cell already holds the new cell. The handler does the -= and += pairs against this.CellControl.Cell.Grid.SelectionSettings, which is the new cell's grid. That avoids a double subscription on the new grid. It never touches the grid the peer was listening to before. Nothing in PropertyChangedEventArgs carries the old value either, so the code has no way to reach the previous grid.

Two cases follow from that. In the first, the control moves from a cell of grid G1 to a cell of grid G2. The peer ends up subscribed to both, and G1's three collections still hold a delegate that targets the peer. In the second, the control's Cell is set to null. The guard at the top of the handler returns early, as its comment says, so "the stored state and handlers stay as they were". The peer is still hooked into whichever grid it last listened to.

The handler is harmless when it fires in those states. SelectedCells_SelectionChanged bails out when Cell is null, and otherwise dedups through lastIsSelected. The real cost is lifetime. A grid's collections keep the peer reachable, and the peer keeps the PivotCellControl reachable through CellControl. The handler then does wasted work on every selection change in a grid the control no longer belongs to. Cell controls in a pivot grid are very likely recycled between cells, so this is not a rare path.

Here is an example with the present code. The peer is built for a control showing cell A of G1, and three handlers land on G1. Cell then becomes B of G2. G2 gets three handlers and G1 keeps its three. Cell then becomes null. The guard returns, so G1 and G2 each still hold three handlers, and lastIsSelected keeps B's last state. With the intended behaviour, the same sequence leaves three handlers on G1, then three on G2 and none on G1, and finally none anywhere. lastIsSelected ends at false, which is what IsSelected reports for a control without a cell.

The fix has to remember what it subscribed to at the moment of subscribing. One idea is to store the previous cell or the previous grid in a field. But this code never names the type of Cell.Grid or of SelectionSettings. It always reaches them through the chain from this.CellControl.Cell. I would rather not write a field whose type I would have to guess. What I do know for certain is that each of the three collections exposes a CollectionChanged event taking a NotifyCollectionChangedEventHandler.

So I capture the three collection instances in local variables declared with var. I build a single handler delegate, subscribe it to each collection, and record an Action that unsubscribes that same delegate from those same three instances. Action comes from System, which is already imported, and the file already relies on C# 3 features such as auto-properties, so a lambda fits. Capturing the collections themselves is better than capturing the settings object. The subscription lives on the collection instance, and if a settings object ever handed out a different collection later, unsubscribing through it would miss the one that holds the handler.

I put this into two private helpers. AttachSelectionHandlers first calls DetachSelectionHandlers, then checks CellControl, Cell, Grid and SelectionSettings for null exactly as the existing guards do. If any is missing it leaves the peer with no subscription. DetachSelectionHandlers takes the recorded Action, clears the field first and then invokes it. Clearing first makes a second detach a no-op, and running detach-then-attach twice for the same grid cannot leave two subscriptions behind. That covers what the old -= before += on the new grid was for.

The constructor's if block, with its three += lines, becomes a single call to AttachSelectionHandlers. The baseline line this.lastIsSelected = this.IsSelected stays where it is, before the attachment. There is one small difference here. The old constructor checked only Cell for null before reaching into Cell.Grid.SelectionSettings. The shared helper also checks Grid and SelectionSettings, so a cell without a grid no longer throws from the constructor. That matches the guard the PropertyChanged handler already applied, and a caller constructing the peer as new PivotCellControlAutomationPeer(cellControl) sees no other difference.

CellControl_PropertyChanged changes more. On "Cell" it now detaches unconditionally, attaches to the new cell's grid if there is one, and refreshes lastIsSelected from IsSelected. The old early return for a missing grid is gone on purpose, because that is exactly the case where the old subscription must be dropped. Refreshing lastIsSelected there is safe. With no cell, IsSelected is false. With a cell but no grid, no selection events can reach the peer anyway. The next Cell change resets the value again, so the documented rule that the first change after a new cell is compared with that cell's state still holds.

I leave SelectedCells_SelectionChanged alone. Its guard still matters, because a notification can be dispatched to a delegate list while a reassignment is in progress, and its comparison logic is what turns collection churn into at most one property change. I also leave the public surface untouched. Value, IsSelected, SelectionContainer, the three selection methods, Invoke and GetPattern behave exactly as before, and the event still goes out through RaiseSceectionChangedEvent.

Some comments need mending. The header comment says the handlers "move to the new cell's grid", and should now say they are released from the collections they were attached to and attached to the new cell's grid, if any. The comment inside CellControl_PropertyChanged about removing and re-adding on the same collections becomes wrong and has to describe releasing through what was recorded. The remark that "the stored state and handlers stay as they were" disappears with the early return. The new field also needs its own short description next to lastIsSelected.

A test should pin down subscription counts rather than events. Assign a cell from one grid, then a cell from a second grid. A selection change in the first grid must not reach the peer, while one in the second grid must produce an IsSelected change when the new cell's state flips. Setting Cell to null must leave neither grid calling the peer. Setting the same cell twice must still produce exactly one IsSelected change per real flip, which proves there is no double subscription. A peer built for a control whose cell has no grid should construct without throwing.

There are a few edge cases left. If Cell changes while the peer is inside a selection callback, detaching only removes the delegate from future invocations, so nothing breaks. A peer that is simply abandoned while its control still shows a cell stays subscribed, as it does today. Releasing it on teardown would need a signal from the owning grid's peer, which goes beyond making the subscriptions follow the Cell property.

@@ -4,7 +4,9 @@
  * the grid's selection settings. The peer listens to the grid's selected cells, rows and columns
  * collections, compares the cell's selection with the last value it recorded on each change, and
  * raises an IsSelected property change only on a difference. When the control's Cell property
- * changes, the handlers move to the new cell's grid and the recorded value is refreshed.
+ * changes, the handlers are released from the collections they were attached to and attached to
+ * the new cell's grid, if there is one, and the recorded value is refreshed. A control without a
+ * cell leaves the peer listening to no grid at all.
  */
 using System;
 using System.Windows;
@@ -32,14 +34,9 @@
             // SelectedCells_SelectionChanged.
             this.lastIsSelected = this.IsSelected;
             this.CellControl.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CellControl_PropertyChanged);
-            // Without a cell there is no grid to listen to; the handlers are attached later, when
-            // the Cell property changes.
-            if (this.CellControl.Cell != null)
-            {
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedCells.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedRows.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedColumns.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-            }
+            // Without a cell, grid or selection settings there is nothing to listen to; the
+            // handlers are attached later, when the Cell property changes.
+            this.AttachSelectionHandlers();
             
         }
         public PivotCellControl CellControl 
@@ -229,6 +226,13 @@
         private bool lastIsSelected;
 
         /// <summary>
+        /// Unsubscribes the selection handler from exactly the collections it was attached to,
+        /// recorded at attach time because the previous cell is already replaced when the Cell
+        /// change is reported; null while the peer listens to no grid.
+        /// </summary>
+        private Action detachSelectionHandlers;
+
+        /// <summary>
         /// Builds no event when no automation client listens for property changes.
         /// </summary>
         private void RaiseSceectionChangedEvent(bool oldValue, bool newValue)
@@ -241,21 +245,16 @@
 
         void CellControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Handlers are removed and added again each time Cell changes, so they are not
-            // attached twice to the same collections.
+            // The previous cell is already replaced when this notification arrives, so the
+            // handlers are released through what was recorded when they were attached. This
+            // covers a new cell in another grid as well as a control left without a cell.
             if (e.PropertyName == "Cell")
             {
-                // Without a grid and its selection settings there is nothing to attach to, so the
-                // stored state and handlers stay as they were.
-                if (this.CellControl == null || this.CellControl.Cell == null || this.CellControl.Cell.Grid == null || this.CellControl.Cell.Grid.SelectionSettings == null)
-                    return;
+                this.DetachSelectionHandlers();
+                // Attaches only when the new cell has a grid with selection settings; otherwise
+                // the peer stays unsubscribed until the next Cell change.
+                this.AttachSelectionHandlers();
                 this.lastIsSelected = this.IsSelected;
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedCells.CollectionChanged -= new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedRows.CollectionChanged -= new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedColumns.CollectionChanged -= new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedCells.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedRows.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedColumns.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
             }
         }
 
@@ -277,6 +276,47 @@
             this.lastIsSelected = isSelected;
             RaiseSceectionChangedEvent(oldValue, isSelected);
         }
+
+        /// <summary>
+        /// Releases any earlier subscription, then subscribes to the selected cells, rows and
+        /// columns of the current cell's grid and records how to unsubscribe from those same
+        /// collections. Does nothing more when there is no cell, grid or selection settings.
+        /// </summary>
+        private void AttachSelectionHandlers()
+        {
+            this.DetachSelectionHandlers();
+
+            if (this.CellControl == null || this.CellControl.Cell == null || this.CellControl.Cell.Grid == null || this.CellControl.Cell.Grid.SelectionSettings == null)
+                return;
+
+            var selectedCells = this.CellControl.Cell.Grid.SelectionSettings.SelectedCells;
+            var selectedRows = this.CellControl.Cell.Grid.SelectionSettings.SelectedRows;
+            var selectedColumns = this.CellControl.Cell.Grid.SelectionSettings.SelectedColumns;
+            NotifyCollectionChangedEventHandler handler = new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
+
+            selectedCells.CollectionChanged += handler;
+            selectedRows.CollectionChanged += handler;
+            selectedColumns.CollectionChanged += handler;
+
+            this.detachSelectionHandlers = () =>
+            {
+                selectedCells.CollectionChanged -= handler;
+                selectedRows.CollectionChanged -= handler;
+                selectedColumns.CollectionChanged -= handler;
+            };
+        }
+
+        /// <summary>
+        /// Unsubscribes from the collections recorded by AttachSelectionHandlers; calling it
+        /// again, or while nothing is attached, does nothing.
+        /// </summary>
+        private void DetachSelectionHandlers()
+        {
+            Action detach = this.detachSelectionHandlers;
+            this.detachSelectionHandlers = null;
+            if (detach != null)
+                detach();
+        }
         #endregion
     }
 
